The console tests only ever check that a race can be switched off, never that it can be switched back on. The reload test edits the .cfg to false, and then the finally quietly sets the value back in memory. Nothing checks that the race command honours the reloaded value. Nothing checks that writing true back into the file, whether by reloadracas or by the file watch, makes the race usable again. The refusal tests for the race command and the secret code have the same gap. A race that stays stuck off after a re-enable would pass every test today. The tests should cover the whole off-and-on cycle.

Today the reload test rewrites the Orcs section of the .cfg with EditUsar, runs reloadracas and asserts that `Usar("orc").Value` is false and that the output lists the codes. It then makes a second edit and waits 2.5 seconds so the file watch alone can flip the value, asserting false again. Both halves end in a finally that sets `Usar("orc").Value = true` directly on the config entry. That restore is what every later test relies on. It also means the way back to true never goes through the code paths under test.

The gap is real. If the plugin read the cfg correctly only when a race goes off, the suite would stay green. It might, for example, cache a disabled set and never clear it on reload, or make the watch fire only once. The same holds for the two refusal tests. Race_command_finds_its_target checks that a disabled orc refuses "orc me" with "A raça Orcs está desativada." and leaves the player vanir. Secret_code_lookup checks that the Jötnar code refuses with "Essa raça está desativada.". Neither runs the command again once the race is back on.

I want each place where a race is turned off to also prove that turning it on restores normal behaviour. In the reload test, the value read back from disk must also be the value the race command acts on. So right after the reload I run "orc me" and expect the refusal line. Then I wait 2.5 seconds, edit the file back to true, run reloadracas, assert the entry is true and expect "Bjorn agora é Orcs." from the command.

The wait before the second edit matters for the same reason the existing comments give. EditUsar stamps the write time one second ahead of now. A gap keeps each edit's write time later than anything the plugin has already seen. EditUsar replaces only the text between "Usar = " and the end of that line in the named section, so writing true over an earlier false works the same as writing false over true.

There is one order problem. The success line "Bjorn agora é Orcs." and the refusal both read cleanest when Bjorn is not already an orc. The Race_command_turns test starts from "humano me" for exactly this reason. So I put a "humano me" near the start of the reload test, with a comment, before any edit. I also run another "humano me" just before the accepted "orc me", because the refused command leaves Bjorn as he was.

For the file-watch half, after the existing false assertion I wait another 2.5 seconds, edit the file to true, wait 2.5 seconds and assert true. This assertion sits inside the try, before the finally's in-memory restore, so only the watch can have made it true. That is the point. A comment parallel to the existing "No command is run here" line says so. The existing comment stays accurate, since it describes the first wait only.

In Race_command_finds_its_target, the refusal is driven by setting the entry in memory, so the re-enable stays in memory too. After the refusal and the vanir check, I set `Usar("orc").Value = true` inside the try and expect "Bjorn agora é Orcs." with Race returning "orc". Bjorn is vanir at that point, so it is a real change. The finally still sets true, which is harmless and keeps cleanup intact if an assertion fails earlier.

In Secret_code_lookup, the existing count check, `Assert.Equal(2, MessageHud.s_messages.Count - hud)`, must stay exactly as it is. So I add the follow-up after it. The finally has already put Jötnar back on. Running "M1N6B9V3C8X5" again should then give Race "jotun" and put "Agora eu sou: Jötnar!" as the last HUD message. Those are the same strings the chat-code test already expects for that code. Bjorn is elfodaluz before this, so the change is real.

Here is an example with concrete values. At the point where the file holds "Usar = false" and reloadracas has run, "orc me" today is never issued, so the state goes unchecked. With the new lines it must return exactly one line, "A raça Orcs está desativada.". After the edit back to "Usar = true" and a reload, the entry reads true and "orc me" returns "Bjorn agora é Orcs.". In the watch half, the entry goes false, then true after the second wait, with no command in between.

No check is loosened anywhere. Every existing assertion keeps its position and its expected value. I add nothing to the helpers and change no names other tests may use. The only calls are World.Run, World.Seconds, EditUsar, Usar, Race and MessageHud.s_messages, all already used in the same way.

@@ -89,6 +89,9 @@
     public void Reloadracas_and_the_single_player_file_watch_read_the_edited_cfg()
     {
         Dev();
+        // Starts from humano, so the orc commands below are real changes whatever an earlier test
+        // left behind.
+        World.Run("humano me");
         // Time passes before the edit, so the edit's write time is clearly after anything the
         // plugin has read.
         World.Seconds(2.5f);
@@ -102,6 +105,15 @@
             Assert.Contains("  Jötnar → M1N6B9V3C8X5", said);
             // Seven codes are listed, one per line, each with an arrow.
             Assert.Equal(7, said.Count(l => l.Contains(" → ")));
+            // The reloaded value is the one the race command checks.
+            Assert.Equal(new[] { "A raça Orcs está desativada." }, World.Run("orc me"));
+            // Writing true back to the file and reloading lets the command through again.
+            World.Seconds(2.5f);
+            EditUsar("Raca - Orcs", true);
+            World.Run("reloadracas");
+            Assert.True(Usar("orc").Value);
+            World.Run("humano me");
+            Assert.Equal(new[] { "Bjorn agora é Orcs." }, World.Run("orc me"));
         }
         finally { Usar("orc").Value = true; }
         // A gap before the second edit, so it gets its own, later write time.
@@ -112,6 +124,12 @@
             // No command is run here. Only the file watch can turn the value off within this wait.
             World.Seconds(2.5f);
             Assert.False(Usar("orc").Value);
+            // A gap, then an edit back to true. Again no command is run, and the finally has not
+            // run yet, so only the file watch can turn the value back on.
+            World.Seconds(2.5f);
+            EditUsar("Raca - Orcs", true);
+            World.Seconds(2.5f);
+            Assert.True(Usar("orc").Value);
         }
         finally { Usar("orc").Value = true; }
     }
@@ -347,6 +365,11 @@
             Usar("orc").Value = false;
             Assert.Equal(new[] { "A raça Orcs está desativada." }, World.Run("orc me"));
             Assert.Equal("vanir", Race(World.Bjorn));
+
+            // Turning the race back on lets the same command through again.
+            Usar("orc").Value = true;
+            Assert.Equal(new[] { "Bjorn agora é Orcs." }, World.Run("orc me"));
+            Assert.Equal("orc", Race(World.Bjorn));
         }
         finally { Usar("orc").Value = true; UnityEngine.Object.Destroy(other.gameObject); World.Seconds(0.1f); }
     }
@@ -401,5 +424,10 @@
         finally { Usar("jotun").Value = true; }
         // Two messages: the elf change and the refusal. The lowercase line adds none.
         Assert.Equal(2, MessageHud.s_messages.Count - hud);
+
+        // With the race on again, the same code goes through.
+        World.Run("M1N6B9V3C8X5");
+        Assert.Equal("jotun", Race(b));
+        Assert.Equal("Agora eu sou: Jötnar!", MessageHud.s_messages.Last());
     }
 }
